The ball's per-step control logic is harder to follow than it needs to be. FixedUpdate nests the whole round inside an else that follows an early return, inlines the first-press setup in the middle of the steering code, fetches the body again for every statement, and keeps a private flag that only mirrors whether the body's rotation is frozen. I want this code flattened and the duplicate state removed, so the start, brake and push paths read as separate steps. Play must stay exactly as it is: same start, brake, force and end-of-round behaviour.

Today FixedUpdate returns early when the round has ended and again when neither button is held. It then wraps everything else in an else block that serves no purpose, because the branch before it always returns. Inside that block, the first-press setup sits inline. That setup frees the constraints, enables the CircleCollider2D, sets isStart and hides each entry of need_close_object_list. After it comes the brake check and then a five-line if/else that picks a direction of 1 or -1. GetComponent<Rigidbody2D>() is written out separately for the constraint change on start, on braking, on leaving the brake and for the force.

The awkward part is is_brake. It is set when both buttons are held and rotation becomes FreezeRotation. It is cleared when a step arrives with only one button held, and the constraints are then put back to None. So the flag just records whether the body's constraints were left at FreezeRotation by the brake. The body already holds that information. Keeping a second copy means two pieces of state that must be kept in step by hand.

My plan is to drop the else, fetch the body once into a local, and move the first-press work into a small private start_round method that takes the body. After that the step reads in order: start if needed, brake and return if both buttons are held, otherwise make sure rotation is free and push. The flag goes away. In its place the non-brake path checks whether body.constraints differs from None and resets it only then, so the property is still not written on every ordinary push step. The direction collapses to a conditional expression. The force of 3.84 times the direction stays as it is.

I considered setting constraints to None unconditionally on every non-brake step, which would be even shorter. I prefer the guarded form because it writes the property exactly when the old code did: on the first step after a brake. A step that is merely pushing leaves the physics body untouched, as before. I also considered caching the body in a field. A local inside FixedUpdate is enough to remove the repetition. It also leaves Update and the class's fields as they are, apart from dropping the private flag.

For example, hold only the add button from the start. Currently the first step runs the setup, constraints become None, is_brake is false so nothing else is touched, and a force of (3.84, 0) is applied. With the new lines, start_round sets None, the check sees None and skips the write, and the same force (3.84, 0) is applied. Now press both buttons, then release the add button. Both versions set FreezeRotation and return without force while both are held. On release, the old code sees is_brake true and resets to None. The new code sees FreezeRotation, which is not None, resets to None, and then applies (-3.84, 0) in both versions.

The only case where the two could differ is if something else changed the ball's constraints to a non-None value while the round is still running. The new check would undo that, while the flag would not. Update freezes X, Y and rotation only in the same branch where it sets is_game_end. The hazard collider probably also sets is_game_end, since that is how it ends the round. In both cases FixedUpdate returns before reaching the check, so in practice the behaviour is the same.

Nothing outside the class sees the change. is_brake was private. The public fields the button script, the collider script and the tests write or read (add_speed_button, del_speed_button, is_game_end, jump_brick_num, now_brick_y) keep their names and meaning. settle and Update are untouched. The comment above the brake check still holds: holding both freezes rotation and applies no force, and releasing one restores free rotation before the push.

A test should pin down the brake cycle. Press both buttons and check that the body's constraints are FreezeRotation and its horizontal velocity does not grow. Release one button and check that constraints return to None and the velocity changes in that button's direction. A first-press test should confirm that the listed objects are hidden and the collider is enabled exactly as before.

@@ -26,8 +26,6 @@
 
     public int jump_brick_num;
 
-    private bool is_brake;
-
     void FixedUpdate()
     {
         if (is_game_end==true){
@@ -35,34 +33,32 @@
         }
         if (add_speed_button==false && del_speed_button==false){
             return;
-        }else{
-            if (isStart==false){
-                GetComponent<Rigidbody2D>().constraints =RigidbodyConstraints2D.None;
-                GetComponent<CircleCollider2D>().enabled=true;
-                isStart =true;
-                for (var i =0;i<need_close_object_list.Count;i++){
-                    need_close_object_list[i].SetActive(false);
-                }
-            }
-            // Holding both buttons brakes: rotation is frozen and no force is applied. Releasing
-            // one button restores free rotation before pushing resumes.
-            if (add_speed_button==true && del_speed_button==true){
-                GetComponent<Rigidbody2D>().constraints =RigidbodyConstraints2D.FreezeRotation;
-                is_brake=true;
-                return ;
-            }else if (is_brake==true){
-                is_brake=false;
-                GetComponent<Rigidbody2D>().constraints =RigidbodyConstraints2D.None;
-            }
-            int j;
-            if (add_speed_button==true){
-                j=1;
-            }else{
-                j=-1;
-            }
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(3.84f*j,0));
         }
+        var body = GetComponent<Rigidbody2D>();
+        if (isStart==false){
+            start_round(body);
+        }
+        // Holding both buttons brakes: rotation is frozen and no force is applied. Releasing
+        // one button restores free rotation before pushing resumes.
+        if (add_speed_button==true && del_speed_button==true){
+            body.constraints =RigidbodyConstraints2D.FreezeRotation;
+            return ;
+        }
+        if (body.constraints!=RigidbodyConstraints2D.None){
+            body.constraints =RigidbodyConstraints2D.None;
+        }
+        int j = add_speed_button==true ? 1 : -1;
+        body.AddForce(new Vector2(3.84f*j,0));
         
+    }
+
+    void start_round(Rigidbody2D body){
+        body.constraints =RigidbodyConstraints2D.None;
+        GetComponent<CircleCollider2D>().enabled=true;
+        isStart =true;
+        for (var i =0;i<need_close_object_list.Count;i++){
+            need_close_object_list[i].SetActive(false);
+        }
     }
 
     public void settle(){
